When connecting branch pipes to risers, one pair that goes wrong costs the user all the work done so far: every earlier connection in the run is undone and the command ends as failed. A failing pair should show its error, leave the model as it was before that pair, and let picking go on. Being cancelled partway through a pair should likewise discard only that pair, then end the picking. Esc should still finish successfully, keep every completed pair, and leave a single undo entry. A failure outside any pair may still abandon the whole run.

The command opens one transaction named 支线放水 before the picking loop and commits it only after the loop ends. The loop's own catch handles nothing but the cancel exception, so anything else thrown while a pair is being connected escapes to the outer handler. That handler shows the message, rolls back the one open transaction and returns Failed. The comment at the start of the transaction says as much: a failure on a later pair also undoes connections from earlier ones.

That is a poor bargain for a tool meant to be used for many pairs in a row. The pairs are picked separately and there is no reason for the tenth to decide the fate of the first nine. A plausible trigger sits in the loop itself: if no riser is collected from the search, ElementAt(0) throws on an empty list, and the whole session's work goes with it.

Take three pairs where the first two connect and the third throws. Under the present lines the exception reaches the outer handler, the single transaction is rolled back, the result is Failed and none of the three connections remains. Under the new lines the third pair alone is rolled back, its message appears, and the user is asked for the next branch. Pressing Esc then keeps the first two and returns Succeeded.

The natural unit of work is therefore the pair, and I give each one its own transaction. I still want a user to take back the whole run with one undo, as a single transaction allows today, so the pair transactions sit inside a TransactionGroup with the same name. Assimilate merges them into one undo item when the loop ends normally, and RollBack discards them all when something breaks outside a pair.

A SubTransaction per pair inside the existing outer transaction would be the smaller step, and it would handle thrown exceptions. It leaves one hole, though: Revit processes posted failures when the outer transaction commits, so an unresolved error from one pair could still sink everything at the very end. With a real transaction per pair, that processing happens at the pair's own commit, while the user still knows which two pipes are involved.

I also consider simply adding a general catch to the loop's try. The two picks live in that same try, and a pick that fails for a reason other than Esc would then be reported and retried, perhaps forever. Moving the work after the picks into a ConnectPair method draws the line cleanly: whatever happens inside it concerns one pair, and whatever happens outside it still reaches the outer handler, which rolls back the group and returns Failed as before.

The trunk lookup has to be inside that boundary, because the empty-list case is raised there. I put it in a separate FindTrunk method so that ConnectPair stays readable, and so that the search result can be returned directly instead of through a flag. The rules do not move: risers are sorted by midpoint height from the highest down, the first one whose line holds the point from GetDLineP wins, and the two fallbacks follow in the same order.

To check the fallbacks, suppose two risers span heights 0 to 3 and 3.2 to 6, the branch head is at 3.1, and neither line holds the point. Today the upper end of the highest riser, 6, is above 3.1, so the last entry, the lower riser, is chosen. FindTrunk compares the larger of the two end heights with 3.1 and picks the same riser. With the branch head at 7 the comparison is false, and both versions keep the riser the user picked.

Messages returned through mess need care, since they are not exceptions. Today, when the tee type cannot be resolved, the message is shown and the pair is skipped; when the connecting helper returns a message, it is shown and whatever the helper did stays in the transaction. I keep both outcomes. ConnectPair connects only if mess is still empty after the lookup, shows any message once, and commits. Treating a message as a failure would be a different decision and is not asked for.

Cancellation inside a pair is a small change in outcome. If the connecting code itself raises the cancel exception, the loop's handler breaks out today and the commit that follows keeps whatever was half done. In the new code ConnectPair rolls back its own transaction and rethrows, so the loop still closes the form and ends, but no unfinished pair is left in the model. Esc during a pick never has a pair transaction open, so it simply keeps what is finished.

A rolled-back pair must not leave anything behind in memory either. The loop shares one ConnectPipeManage across all passes, and I cannot rule out that it remembers a tee type it obtained earlier, which would be stale after a rollback. Creating it for each pair removes the question at what is probably a negligible cost. The riser field is set afresh at the start of each lookup, so it carries nothing over from a failed pair.

Closing the group needs the same caution as closing a transaction. CloseGroup does nothing unless the group exists and is Started, so the finally block can call it after every exit without disturbing a group that is already assimilated or rolled back. In ConnectPair I roll back before showing the error box, so the model is already back in its earlier state while the user reads the message.

Two things outside the loop deserve attention. SetTeeFittingForm reads the static hWndRevit, which I leave alone, and a test runs the command through a host and expects it to report Succeeded. An immediate Esc now assimilates a group with no inner transactions and returns Succeeded; I expect Revit to accept an empty group, but that path should be exercised rather than assumed.

Tests should pin down the three-pair case above: two connections survive, the result is Succeeded, and one undo removes both. Others worth having are a failure on the very first pair followed by a good one, a cancel raised inside a pair, an unresolved tee type between two good pairs, and a pick failing for a reason other than cancel, which must still roll back everything and return Failed. One run ending with only failed pairs should also show that Esc returns Succeeded with the model untouched.

@@ -1,11 +1,12 @@
 /*
  * Connects horizontal branch pipes to a vertical trunk with tee fittings, one branch–trunk pair
- * per pass, all inside a single manual transaction. A modeless SetTeeFittingForm stays open during
+ * per pass, each in its own transaction within one group. A modeless SetTeeFittingForm stays open during
  * picking, and its tee name, connection style and diameter are read again on every pass. For each
  * pair, the trunk's connected tree is searched for risers that share the picked riser's plan
  * position. They are sorted from top to bottom, and the one whose line holds the point from
- * BradaDor.GetDLineP is chosen. Esc commits all connections and closes the form; any other
- * exception rolls back every connection.
+ * BradaDor.GetDLineP is chosen. A pair that fails is rolled back alone and picking goes on. Esc
+ * keeps the finished pairs as one undo step and closes the form; a failure outside a pair rolls
+ * back every connection.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -49,7 +50,7 @@
 
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Transaction tran = null;
+            TransactionGroup tranGroup = null;
             if (hWndRevit == null)
             {
                 hWndRevit = new HYWindowHandle(Process.GetCurrentProcess().MainWindowHandle);
@@ -73,15 +74,12 @@
 
             try
             {
-                // Start transcation
-                tran = new Autodesk.Revit.DB.Transaction(doc, "支线放水");
-                // One transaction spans every pass, so a failure on a later pair also undoes
-                // connections from earlier pairs.
-                tran.Start();
+                // Every pair has its own transaction; the group makes them one undo step.
+                tranGroup = new TransactionGroup(doc, "支线放水");
+                tranGroup.Start();
                 ISelectionFilter riser = new RiserPipeFilter();
                 ISelectionFilter hori = new HoriPipeFilter();
                 Selection selection = uidoc.Selection;
-                ConnectPipeManage connectManage = new ConnectPipeManage();
                 while (true)
                 {
                     try
@@ -90,110 +88,18 @@
                         Reference rs2 = selection.PickObject(ObjectType.Element, riser, "选择干线");
                         Autodesk.Revit.DB.Plumbing.Pipe pipe1 = doc.GetElement(rs1) as Autodesk.Revit.DB.Plumbing.Pipe;
                         Autodesk.Revit.DB.Plumbing.Pipe trunkPipe = doc.GetElement(rs2) as Autodesk.Revit.DB.Plumbing.Pipe;
-                        // The search starts from the picked riser and builds a tree of connected
-                        // elements, which recursiveFindTrunk walks from its root.
-                        SearchBranch searchCM = new SearchBranch(trunkPipe);
-                        searchCM.DoSearch();
-                        ElementNode rootFemi = searchCM.GetListRoot();
-                        List<ElementNode> elementNodeList = new List<ElementNode>();
-                        // Must be set before recursiveFindTrunk runs, since that method compares
-                        // every node's plan midpoint against this riser's.
-                        m_pickedRiser = trunkPipe;
-                        recursiveFindTrunk(rootFemi, ref elementNodeList);
-                        List<Autodesk.Revit.DB.Plumbing.Pipe> trunks = new List<Autodesk.Revit.DB.Plumbing.Pipe>();
-                        Dictionary<Autodesk.Revit.DB.Plumbing.Pipe, double> dicTrunks = new Dictionary<Autodesk.Revit.DB.Plumbing.Pipe, double>();
-                        foreach (ElementNode pipeNode in elementNodeList)
-                        {
-                            Autodesk.Revit.DB.Plumbing.Pipe pipeTrunok = pipeNode.Element as Autodesk.Revit.DB.Plumbing.Pipe;
-                            Line pipeTrunokLine = (pipeTrunok.Location as LocationCurve).Curve as Line;
-                            //获取中点
-                            double sumZ = ((pipeTrunokLine.GetHYEndPoint(0) + pipeTrunokLine.GetHYEndPoint(1)) / 2).Z;
-                            dicTrunks.Add(pipeTrunok, sumZ);
-                        }
-                        //降序排序
-                        foreach (var item in dicTrunks.OrderByDescending(o => o.Value))
-                        {
-                            trunks.Add(item.Key);
-                        }
-                        //循环所有的管道，找到支线的延伸线交点对应的干线
-                        bool isFind = false;
-                        Line pipe1Line = (pipe1.Location as LocationCurve).Curve as Line;
-                        XYZ p1Head = pipe1Line.GetHYEndPoint(0);
-                        XYZ p1End = pipe1Line.GetHYEndPoint(1);
-                        // Risers are tried from the highest down, and the first one whose line
-                        // contains the point from GetDLineP becomes the trunk, so the higher of
-                        // two matching risers wins.
-                        foreach (var item in trunks)
-                        {
-                            Line itemLine = (item.Location as LocationCurve).Curve as Line;
-                            XYZ pTunkHead = itemLine.GetHYEndPoint(0);
-                            XYZ pTunkEnd = itemLine.GetHYEndPoint(1);
-                            XYZ dPoint = BradaDor.GetDLineP(p1Head, p1End, pTunkHead, pTunkEnd);
-                            ObmeMex dlItem = new ObmeMex(itemLine);
-                            if (dlItem.IsPointOnLine(dPoint))
-                            {
-                                trunkPipe = item;
-                                isFind = true;
-                                break;
-                            }
-                        }
-                        // When no riser line contains the point, trunkPipe remains the riser the
-                        // user picked, unless the check below replaces it. If no riser was
-                        // collected at all, ElementAt(0) throws and the outer catch rolls back the
-                        // whole transaction.
-                        if (!isFind)
-                        {
-                            Line trunkLine = (trunks.ElementAt(0).Location as LocationCurve).Curve as Line;
-                            //第一根管子就是最大，则认为选择的干线在支线上方
-                            if ((trunkLine.GetHYEndPoint(0).Z - trunkLine.GetHYEndPoint(1).Z > 0 ? trunkLine.GetHYEndPoint(0) : trunkLine.GetHYEndPoint(1)).Z > p1Head.Z)
-                            {
-                                int index = trunks.Count - 1;
-                                trunkPipe = trunks.ElementAt(index);
-                            }
-                        }
-                        SoldeDexorHelper helper = new SoldeDexorHelper();
-                        string mess = "";
-                        string tName = stff.GetTeeName();
-                        // Reading the form here, inside the loop, means any change the user makes
-                        // while picking applies to the next pair.
-                        FamilySymbol teeFamilyType = connectManage.GetFamilySymbolByName(tName, doc, ref mess);
-                        if (mess != "")
-                        {
-                            BelbeTec.Show(mess);
-                            // If the tee family type can't be resolved, the message is shown and
-                            // the loop goes back to picking without connecting this pair.
-                            continue;
-                        }
-                        int type = stff.GetConnStyle();
-                        int diameter = stff.GetConnDiameter();
-                        // Styles 1, 2 and 3 use the helper overload that takes the style number;
-                        // any other value uses the overload that takes the document, and neither
-                        // passes the clicked points.
-                        if (type == 1 || type == 2 || type == 3)
-                        {
-
-                            helper.TPipeConnectRPipe(trunkPipe, pipe1, teeFamilyType, type, ref mess, true, diameter);
-                        }
-                        else
-                        {
-
-                            helper.TPipeConnectRPipe(trunkPipe, pipe1, doc, teeFamilyType, true, ref mess, true, diameter);
-                        }
-                        if (mess != "")
-                        {
-                            BelbeTec.Show(mess);
-                        }
+                        ConnectPair(doc, pipe1, trunkPipe, stff);
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         // Esc during either pick closes the form and leaves the loop, and the
-                        // commit below keeps everything connected so far.
+                        // group assimilated below keeps every finished pair.
                         stff.Close();
                         break;
                     }
                 }
-                // Commit the current transcation
-                tran.Commit();
+                // Merge the finished pairs into one undo step
+                tranGroup.Assimilate();
                 return Autodesk.Revit.UI.Result.Succeeded;
 
             }
@@ -206,16 +112,113 @@
             {
                 MessageBox.Show(ex1.Message, "连接失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                CommitTransaction(tran, false);
+                CloseGroup(tranGroup, false);
                 stff.Close();
                 return Autodesk.Revit.UI.Result.Failed;
             }
             finally
             {
-                // Runs after every exit path; it changes nothing when the transaction was already
-                // committed or rolled back above.
+                // Runs after every exit path; it changes nothing when the group was already
+                // assimilated or rolled back above.
+                CloseGroup(tranGroup);
+            }
+        }
+
+        /// <summary>
+        /// Connects one branch in a transaction of its own. A failure is shown and undoes this
+        /// pair only; a cancel undoes it as well and is passed on to end the picking.
+        /// </summary>
+        private void ConnectPair(Document doc, Autodesk.Revit.DB.Plumbing.Pipe pipe1, Autodesk.Revit.DB.Plumbing.Pipe pickedPipe, SetTeeFittingForm stff)
+        {
+            Transaction tran = new Transaction(doc, "支线放水");
+            try
+            {
+                tran.Start();
+                Autodesk.Revit.DB.Plumbing.Pipe trunkPipe = FindTrunk(pipe1, pickedPipe);
+                string mess = "";
+                // The form is read for every pair, so a change made while picking applies to the
+                // next one. The manager is new each time, so nothing outlives a rolled back pair.
+                FamilySymbol teeFamilyType = new ConnectPipeManage().GetFamilySymbolByName(stff.GetTeeName(), doc, ref mess);
+                // If the tee family type can't be resolved, only the message is shown.
+                if (mess == "")
+                {
+                    SoldeDexorHelper helper = new SoldeDexorHelper();
+                    int type = stff.GetConnStyle();
+                    int diameter = stff.GetConnDiameter();
+                    // Styles 1, 2 and 3 use the helper overload that takes the style number; any
+                    // other value uses the overload that takes the document.
+                    if (type == 1 || type == 2 || type == 3)
+                    {
+                        helper.TPipeConnectRPipe(trunkPipe, pipe1, teeFamilyType, type, ref mess, true, diameter);
+                    }
+                    else
+                    {
+                        helper.TPipeConnectRPipe(trunkPipe, pipe1, doc, teeFamilyType, true, ref mess, true, diameter);
+                    }
+                }
+                if (mess != "")
+                {
+                    BelbeTec.Show(mess);
+                }
+                // A message alone is not a failure, so the pair is committed either way.
                 CommitTransaction(tran);
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                CommitTransaction(tran, false);
+                throw;
+            }
+            catch (Exception ex1)
+            {
+                CommitTransaction(tran, false);
+                MessageBox.Show(ex1.Message, "连接失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the trunk for a branch among the connected risers at the picked riser's plan
+        /// position.
+        /// </summary>
+        private Autodesk.Revit.DB.Plumbing.Pipe FindTrunk(Autodesk.Revit.DB.Plumbing.Pipe pipe1, Autodesk.Revit.DB.Plumbing.Pipe pickedPipe)
+        {
+            SearchBranch searchCM = new SearchBranch(pickedPipe);
+            searchCM.DoSearch();
+            List<ElementNode> elementNodeList = new List<ElementNode>();
+            // Must be set before recursiveFindTrunk runs, since that method compares every node's
+            // plan midpoint against this riser's.
+            m_pickedRiser = pickedPipe;
+            recursiveFindTrunk(searchCM.GetListRoot(), ref elementNodeList);
+            Dictionary<Autodesk.Revit.DB.Plumbing.Pipe, double> dicTrunks = new Dictionary<Autodesk.Revit.DB.Plumbing.Pipe, double>();
+            foreach (ElementNode pipeNode in elementNodeList)
+            {
+                Autodesk.Revit.DB.Plumbing.Pipe pipeTrunok = pipeNode.Element as Autodesk.Revit.DB.Plumbing.Pipe;
+                Line pipeTrunokLine = (pipeTrunok.Location as LocationCurve).Curve as Line;
+                //获取中点
+                dicTrunks.Add(pipeTrunok, ((pipeTrunokLine.GetHYEndPoint(0) + pipeTrunokLine.GetHYEndPoint(1)) / 2).Z);
+            }
+            //降序排序
+            List<Autodesk.Revit.DB.Plumbing.Pipe> trunks = dicTrunks.OrderByDescending(o => o.Value).Select(o => o.Key).ToList();
+            Line pipe1Line = (pipe1.Location as LocationCurve).Curve as Line;
+            XYZ p1Head = pipe1Line.GetHYEndPoint(0);
+            XYZ p1End = pipe1Line.GetHYEndPoint(1);
+            //循环所有的管道，找到支线的延伸线交点对应的干线
+            foreach (var item in trunks)
+            {
+                Line itemLine = (item.Location as LocationCurve).Curve as Line;
+                XYZ dPoint = BradaDor.GetDLineP(p1Head, p1End, itemLine.GetHYEndPoint(0), itemLine.GetHYEndPoint(1));
+                if (new ObmeMex(itemLine).IsPointOnLine(dPoint))
+                {
+                    return item;
+                }
+            }
+            // If no riser was collected at all, ElementAt(0) throws and this pair is rolled back.
+            Line trunkLine = (trunks.ElementAt(0).Location as LocationCurve).Curve as Line;
+            //第一根管子就是最大，则认为选择的干线在支线上方
+            if (Math.Max(trunkLine.GetHYEndPoint(0).Z, trunkLine.GetHYEndPoint(1).Z) > p1Head.Z)
+            {
+                return trunks.ElementAt(trunks.Count - 1);
+            }
+            return pickedPipe;
         }
 
         /// <summary>
@@ -264,6 +267,26 @@
         }
 
         /// <summary>
+        /// Ends the group only while it is still open: its pairs are merged into one undo step, or
+        /// all rolled back when keep is false.
+        /// </summary>
+        private void CloseGroup(TransactionGroup tranGroup, bool keep = true)
+        {
+            if (tranGroup == null || tranGroup.GetStatus() != TransactionStatus.Started)
+            {
+                return;
+            }
+            if (keep)
+            {
+                tranGroup.Assimilate();
+            }
+            else
+            {
+                tranGroup.RollBack();
+            }
+        }
+
+        /// <summary>
         /// Ends the transaction only while it is still open: a Started one is committed or rolled
         /// back according to commit, one in Error is always rolled back, and any other status is
         /// left as it is.
